Reading VAT2 on a credit note can fail because of the stored company settings it relies on, and the error says nothing useful. If CompanyID or CompanyCountry is absent, the caller gets a bare null-argument error. If CompanyID is not a number or enTEX is not a boolean, the caller gets a generic format error. None of these names the setting or the credit note.

When one of these settings is missing or unusable, the failure should be an InvalidOperationException that says which setting is at fault, what is wrong with it and which credit note was being calculated. Valid settings must give the same VAT as today.

The fallback branch of VAT2 takes three company settings as raw bytes and decodes each one in place. CompanyID goes through Encoding.UTF8.GetString and Convert.ToInt64, CompanyCountry goes through GetString into CountryXMLHelper.deserializeCountries, and enTEX goes through GetString and Convert.ToBoolean. The result of TryGetValue is ignored for the CompanyID read, and nothing checks the bytes before they are decoded. An absent entry most likely leaves the array null, so it only shows up as a failure inside the decoder.

That is why the errors are so poor. With CompanyID absent, GetString throws an ArgumentNullException about a byte array, and the same exception comes out when CompanyCountry is absent. With CompanyID stored as "abc", Convert.ToInt64 throws a FormatException about the input string. With enTEX stored as "yes", Convert.ToBoolean complains about an invalid boolean. VAT2 is a property that screens probably bind to, so whoever reads the message has little chance of tracing it back to a company setting.

I want each failure to name the setting, the problem and the note. For credit note 42 with no CompanyID, the message becomes "Cannot work out VAT for credit note 42: company setting CompanyID is missing." With "abc" stored it ends in "company setting CompanyID is 'abc', which is not a whole number." With "yes" in enTEX it says the value is not True or False. One private method builds the exception so the wording stays uniform, and a second one turns bytes into text and rejects a null array. I use CreditNoteID in the message because it always has a value, even on a note that is not saved yet.

The obvious alternative is to fall back quietly, for example by treating a missing country as one without the special rule. I reject that because it would turn a visible failure into a possibly wrong VAT figure. Another option is one try/catch around the whole branch, but it would blur which of the three settings failed and would also catch faults that have nothing to do with settings. Checking each value where it is converted keeps the cause exact. I also leave the three store reads as they are, since folding them together is a tidy-up and not part of this problem.

The country needs slightly more care because its parsing happens in a helper. I wrap only that call, and I keep the original exception as the inner one so the parsing detail survives. If the helper returns null, that gets its own message, since a null country cannot supply the CountryID the branch wants it for. I do not put the stored country text in the message, because it is probably a block of XML and would bury the useful part.

The boundaries need to stay where they are. A missing or empty enTEX never reaches the conversion today, because the surrounding condition tests for null and zero length, and that condition stays. An empty CompanyID array decodes to an empty string, which fails to parse now and still fails, reported as '' not being a whole number. An empty country array still goes to the helper as before, so I do not change what the helper may accept. long.TryParse and bool.TryParse accept the same text as the Convert calls they replace, so "7" and "True" behave as they do now.

Callers do notice one thing: the exception type becomes InvalidOperationException for all of these cases. Any code that catches ArgumentNullException or FormatException around VAT2 would need adjusting; I think that is unlikely, but it still has to be checked. Existing tests call GetVAT2 and GetGROSS2 with a company passed in, and neither method is touched.

A test should fill the store and read VAT2 on a note whose item has no tax code. It should pin the type and the setting name for an absent CompanyID, for "abc", for an absent CompanyCountry and for enTEX "yes". For unreadable country text it should also check that the inner exception is kept. One more case with valid settings should confirm that the amount is the same as before.

@@ -369,8 +369,12 @@
                             }
 
                             // CompanyID must be present and numeric in the store before this runs;
-                            // otherwise decoding or conversion throws.
-                            long companyID = Convert.ToInt64(Encoding.UTF8.GetString(data));
+                            // otherwise an error naming the setting is thrown.
+                            string companyIDText = DecodeCompanySetting("CompanyID", data);
+                            if (!long.TryParse(companyIDText, out long companyID))
+                            {
+                                throw CompanySettingError("CompanyID", "is '" + companyIDText + "', which is not a whole number");
+                            }
 
                             byte[] data3 = new byte[500];
                             if (AppContext3.isBlazor)
@@ -384,7 +388,20 @@
 
                             // The stored country text is deserialized by CountryXMLHelper for its
                             // CountryID, once per fallback item.
-                            Countries companyCountry = CountryXMLHelper.deserializeCountries(Encoding.UTF8.GetString(data3));
+                            string countryText = DecodeCompanySetting("CompanyCountry", data3);
+                            Countries companyCountry;
+                            try
+                            {
+                                companyCountry = CountryXMLHelper.deserializeCountries(countryText);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CompanySettingError("CompanyCountry", "cannot be read as a country", ex);
+                            }
+                            if (companyCountry == null)
+                            {
+                                throw CompanySettingError("CompanyCountry", "does not contain a country");
+                            }
 
                             byte[] data2 = new byte[500];
                             if (AppContext3.isBlazor)
@@ -401,7 +418,12 @@
                             // must parse as a boolean such as "True".
                             if (data2 != null && data2.Length != 0)
                             {
-                                enTEX = Convert.ToBoolean(Encoding.UTF8.GetString(data2));
+                                string enTEXText = DecodeCompanySetting("enTEX", data2);
+                                if (!bool.TryParse(enTEXText, out bool enTEXValue))
+                                {
+                                    throw CompanySettingError("enTEX", "is '" + enTEXText + "', which is not True or False");
+                                }
+                                enTEX = enTEXValue;
                             }
                             else
                             {
@@ -454,6 +476,27 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Decodes a stored company setting, failing with the setting's name when it is absent.
+        /// </summary>
+        private string DecodeCompanySetting(string settingName, byte[] data)
+        {
+            if (data == null)
+            {
+                throw CompanySettingError(settingName, "is missing");
+            }
+
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Builds the error for a company setting that VAT2 cannot use; the caller throws it.
+        /// </summary>
+        private InvalidOperationException CompanySettingError(string settingName, string problem, Exception? innerException = null)
+        {
+            return new InvalidOperationException("Cannot work out VAT for credit note " + this.CreditNoteID + ": company setting " + settingName + " " + problem + ".", innerException);
         }
 
         public decimal GROSS2
